Code reading the device log gets each entry's operation type as a bare ActionType value. To know whether an entry is an identification or an authentication, whether it went through the database, or whether it is the terminal or the card variant of a database-less authentication, a caller must compare it with fourteen scattered codes. It must also remember that a cast device byte may match no member at all. Entries should answer these questions themselves. The same classification should also work on a plain ActionType value, with unnamed codes clearly reported as unknown.

The ActionType enum lists fourteen operation codes between 34 and 48, with a gap at 35, and none of them is 0. The comment on m_actionType already warns about this. An entry that never gets a type holds an unnamed value. Casting any byte from the device to the enum succeeds even when no member matches. The comment's only advice is that Enum.IsDefined can detect this, so every caller that cares has to remember to call it.

Beyond validity, the codes carry structure that the type system does not expose. LocalIdentification (48) is the only identification. AuthWithDb (37) is the only authentication that uses the database. The other twelve come in pairs whose names end in Terminal or Card: AuthWithoutDbOnlyTerminal 34 and AuthWithoutDbOnlyCard 42, AuthWithoutDbFingerPrintsTerminal 36 and AuthWithoutDbFingerPrintsCard 43, and so on. The numbers give no help with grouping. Terminal codes are 34, 36, 38, 39, 40 and 41, and card codes are 42 to 47, but 37 (database) sits inside the terminal range. A range test would therefore be wrong, and a caller who wants "all card-side authentications" has to spell out six enum members.

The log reader probably fills ActionType by casting a byte, much as it fills ExtendedTimeAndAttendanceKey with a cast of data[line + 9]. It then builds either an IdentificationRecord or an AuthenticationRecord. After that, callers see a LogEntry and would have to repeat that branching. A reporting or filtering layer needs these answers for every entry, so they belong next to the enum rather than in each consumer.

I want two layers. The first is a static helper, ActionTypeInfo, that works on a bare ActionType value. The reader can use it before an entry exists, and a caller holding only a code can use it too. The second is a set of read-only properties on LogEntry that pass m_actionType to that helper, so code that already holds an entry writes entry.IsAuthentication instead of ActionTypeInfo.IsAuthentication(entry.ActionType). Keeping the logic in one static class means the property getters cannot drift from it.

For the terminal/card/database split I add a small enum, ActionSource, with Unknown = 0, Database, Terminal and Card. A pair of booleans such as IsTerminal and IsCard was the other option the names suggest. That would allow contradictory or both-false states, and it says nothing about the two database operations. One enum with an explicit Unknown covers all fourteen codes and every unnamed value, and it gives callers something to switch on. Unknown is 0 on purpose, so a default ActionSource means "not classified", which matches how an unset ActionType behaves.

The classification itself is a switch. LocalIdentification and AuthWithDb return Database. The six Terminal-suffixed members return Terminal. The six Card-suffixed members return Card. The default case returns Unknown. I deliberately do not use the numeric layout, for the reason above: 37 is in the middle of the terminal numbers. A switch over named members also keeps working if a member's value is ever corrected, and the default case catches anything that is not a named member.

IsKnown wraps Enum.IsDefined(typeof(ActionType), actionType), which is exactly what the existing comment recommends. IsIdentification is a single equality test against LocalIdentification. IsAuthentication is IsKnown and not IsIdentification. I define it that way instead of as "not identification", because the unset 0 and any stray byte are neither identification nor authentication. Returning true for them would make the property lie about exactly the entries the field comment warns about.

On LogEntry I add IsActionTypeKnown, IsIdentification, IsAuthentication and ActionSource as get-only properties placed right after the ActionType property they derive from. The property named ActionSource with type ActionSource mirrors the existing ActionType property of type ActionType, so the naming follows the file's own pattern. Because the properties have no setters and no backing fields, they cannot disagree with ActionType, and assigning ActionType behaves exactly as before. DateTime, UserId, durations, OperationResult, FunctionKey and the T&A key are not touched.

Some examples under the current lines: an entry whose type came from byte 40 has ActionType AuthWithoutDbPinThenFingerPrintsTerminal, and nothing else can be asked of it. Under the new lines it reports IsActionTypeKnown true, IsIdentification false, IsAuthentication true and ActionSource Terminal. An entry cast from byte 49 today looks like any other ActionType value. Afterwards it reports IsActionTypeKnown false, IsAuthentication false, IsIdentification false and ActionSource Unknown. A freshly constructed entry whose ActionType was never set holds 0 and gives the same four answers as byte 49. Byte 48 gives IsIdentification true and ActionSource Database, and byte 37 gives IsAuthentication true and ActionSource Database.

The comment on m_actionType currently ends by pointing to Enum.IsDefined. That stays true, but it is no longer the advice I want to give, so I change the last sentence to point at IsActionTypeKnown. The rest of that comment, about non-contiguous codes and casts always succeeding, is still accurate and stays. I also add a remarks block to the ActionType enum's own documentation. It says the values are not ordered by category and points to the helper, so someone reading the enum is not tempted to classify by range.

I place the ActionSource enum directly after ActionType, because it describes ActionType values. The static helper goes at the end of the namespace after the record classes, so the entry types stay together and the helper reads as a utility. No import is needed: Enum comes from System, which the file already uses, and Boolean is spelled in the same framework-type style as the existing String and Int32.

Other code is unaffected. GetLogRequest's assignments to FlashType, BaseName, UserIndex, the thresholds, FingerNumber, DateTime, ExtendedTimeAndAttendanceKey, the durations and UserId all target unchanged setters. The new members add names to LogEntry but none collide with existing ones, and nothing is renamed. The enums DistantSessionMode, FunctionKey, KeyboardKey and OperationResult are left alone, since SetDistantSession and the stand-in terminal rely on DistantSessionMode as it is.

A test should pin down the full mapping. It should iterate over Enum.GetValues(typeof(ActionType)) and assert that every member is known, that exactly one is an identification, that exactly thirteen are authentications, and that the source counts are two Database, six Terminal and six Card. It should also check each Terminal/Card pair by name, for example that AuthWithoutDbBiopinTerminal is Terminal and AuthWithoutDbBiopinCard is Card. Negative cases need pinning too: (ActionType)0, (ActionType)49 and (ActionType)255 must be unknown, neither identification nor authentication, and Unknown in source. A LogEntry-level check should build an AuthenticationRecord, set ActionType, and assert that the properties follow each new assignment.

One edge deserves a note. IsIdentification and IsAuthentication describe the operation code, not which record subclass the reader created. They agree as long as the reader chooses the subclass from the same code, which is probably the case, but that still has to be checked. I keep the properties tied to ActionType, which is the one thing this file knows for certain.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the possible operation types
     /// </summary>
+    /// <remarks>
+    /// The codes are not grouped by value: the database operation AuthWithDb (37) lies between
+    /// terminal codes. Use ActionTypeInfo to classify a value instead of comparing ranges.
+    /// </remarks>
     public enum ActionType
     {
         /// <summary>
@@ -73,6 +77,29 @@
         /// second and next finger presentation, : FP from card, PIN from a card
         /// </summary>
         AuthWithoutDbBiopinCard = 44     
+    }
+
+    /// <summary>
+    /// The variant of an operation type: database based, terminal variant or card variant
+    /// </summary>
+    public enum ActionSource
+    {
+        /// <summary>
+        /// The value is not one of the named ActionType members
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Local identification or on-the-fly authentication with database
+        /// </summary>
+        Database = 1,
+        /// <summary>
+        /// Authentication without database, variant whose name ends in Terminal
+        /// </summary>
+        Terminal = 2,
+        /// <summary>
+        /// Authentication without database, variant whose name ends in Card
+        /// </summary>
+        Card = 3
     }
 
     /// <summary>
@@ -231,7 +258,7 @@
         /// <summary>
         /// ActionType codes are not contiguous and do not include 0, so an unset entry holds an
         /// unnamed value. Casting any device byte to the enum succeeds even when no member matches;
-        /// Enum.IsDefined can detect that.
+        /// IsActionTypeKnown reports that.
         /// </summary>
         private ActionType m_actionType;
         /// <summary>
@@ -275,6 +302,39 @@
         }
 
         /// <summary>
+        /// Gets whether the operation type is one of the named ActionType values
+        /// </summary>
+        public Boolean IsActionTypeKnown
+        {
+            get { return ActionTypeInfo.IsKnown(m_actionType); }
+        }
+
+        /// <summary>
+        /// Gets whether the operation is a local identification
+        /// </summary>
+        public Boolean IsIdentification
+        {
+            get { return ActionTypeInfo.IsIdentification(m_actionType); }
+        }
+
+        /// <summary>
+        /// Gets whether the operation is one of the named authentication types
+        /// </summary>
+        public Boolean IsAuthentication
+        {
+            get { return ActionTypeInfo.IsAuthentication(m_actionType); }
+        }
+
+        /// <summary>
+        /// Gets whether the operation is database based, a terminal variant or a card variant,
+        /// or Unknown when the operation type is not a named value
+        /// </summary>
+        public ActionSource ActionSource
+        {
+            get { return ActionTypeInfo.GetSource(m_actionType); }
+        }
+
+        /// <summary>
         /// Gets or sets the ID of the user who successfully presented a fingerprint
         /// </summary>
         public String UserId
@@ -405,4 +465,65 @@
             set { m_userIndex = value; }
         }
     }
+
+    /// <summary>
+    /// Classifies ActionType values read from the device log
+    /// </summary>
+    public static class ActionTypeInfo
+    {
+        /// <summary>
+        /// Returns true when the value is one of the named ActionType members
+        /// </summary>
+        public static Boolean IsKnown(ActionType actionType)
+        {
+            return Enum.IsDefined(typeof(ActionType), actionType);
+        }
+
+        /// <summary>
+        /// Returns true when the value is the local identification operation
+        /// </summary>
+        public static Boolean IsIdentification(ActionType actionType)
+        {
+            return actionType == ActionType.LocalIdentification;
+        }
+
+        /// <summary>
+        /// Returns true when the value is a named authentication operation;
+        /// unnamed values are neither identifications nor authentications
+        /// </summary>
+        public static Boolean IsAuthentication(ActionType actionType)
+        {
+            return IsKnown(actionType) && !IsIdentification(actionType);
+        }
+
+        /// <summary>
+        /// Returns whether the value is database based, a terminal variant or a card variant,
+        /// or Unknown when it is not a named ActionType member
+        /// </summary>
+        public static ActionSource GetSource(ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ActionType.LocalIdentification:
+                case ActionType.AuthWithDb:
+                    return ActionSource.Database;
+                case ActionType.AuthWithoutDbOnlyTerminal:
+                case ActionType.AuthWithoutDbPinThenFingerPrintsTerminal:
+                case ActionType.AuthWithoutDbFingerPrintsTerminal:
+                case ActionType.AuthWithoutDbPinThenBiopinTerminal:
+                case ActionType.AuthWithoutDbPinTerminal:
+                case ActionType.AuthWithoutDbBiopinTerminal:
+                    return ActionSource.Terminal;
+                case ActionType.AuthWithoutDbOnlyCard:
+                case ActionType.AuthWithoutDbPinThenFingerPrintsCard:
+                case ActionType.AuthWithoutDbFingerPrintsCard:
+                case ActionType.AuthWithoutDbPinThenBiopinCard:
+                case ActionType.AuthWithoutDbPinCard:
+                case ActionType.AuthWithoutDbBiopinCard:
+                    return ActionSource.Card;
+                default:
+                    return ActionSource.Unknown;
+            }
+        }
+    }
 }
